Smoothing a measured pattern flattens the peaks it is meant to clean up. The only method is a moving average, so a narrow reflection loses much of its height and spreads sideways, and raising the radius to quiet the noise makes this worse. Let a measured pattern be set to a smoothing that follows the shape of a peak, including where the x values are unevenly spaced. Patterns that do not ask for it, and data saved earlier, must go on giving the moving average. Switching must take effect the next time smoothed data is requested.

The trouble starts in CalculateSmoothing, which has one way to work: it hands DataPoints and SmoothRadius to CMSmoothing.MovingAverage. That gives every point in the window the same weight. On a flat stretch this is exactly right. On top of a peak it is wrong in a systematic way, because every neighbour is lower than the apex and the mean is pulled down, while the flanks are pulled up by the apex.

A small example makes the size of this plain. Take nine points at x = 0 to 8 with y = 0, 0, 0, 0, 35, 0, 0, 0, 0 and radius 2. The present code gives 0, 0, 7, 7, 7, 7, 7, 0, 0. The apex drops to a fifth of its height and becomes a plateau five points wide, so even its position is gone. A real peak is broader than one point and suffers less, but the bias has the same sign and grows with the radius.

The classic remedy is to fit a low-order polynomial to the window by least squares and take its value at the centre. A parabola is the lowest order that can bend with an apex, so I use that. On the same nine points it gives 0, 0, -3, 12, 17, 12, -3, 0, 0. The apex keeps 17 of 35 rather than 7, and it is again a single highest point at x = 4.

The -3 values deserve an honest remark. The fit undershoots beside a feature narrower than the window, so smoothed intensities can dip below zero next to a sharp line. I do not clamp them, because clamping would bias the background upward and would break data that is legitimately negative. The comment on the new method says so, so that nobody mistakes it for a fault.

The usual shortcut is a table of fixed weights, for radius 2 the familiar -3, 12, 17, 12, -3 over 35. That is only valid for equal steps. A DataPoint carries its own x, and nothing in the smoothing code promises even spacing. With x = 0, 1, 2, 3, 10 and y = x squared, the middle point should stay at 4. The moving average gives 22.8 there and the fixed weights would give -3.2, whereas a fit on the true x values gives 4. I therefore solve the small least squares problem for each window.

Because only the value at the centre matters, I measure x from the centre point, and the answer is then just the constant term of the parabola. Dividing by the largest distance in the window keeps all the power sums within the point count, whatever the axis units are. The three-by-three system is small enough to solve directly by cofactors, so no matrix helper is needed.

The ends need a decision. The moving average cuts its window to the points that exist, and I keep that rule so that both methods react to the radius in the same way. A cut window can hold very few points, though. Through three points with distinct x a parabola passes exactly, and with fewer it is not determined. So a window of three points or fewer leaves the point as measured. This means radius 1 does no smoothing at all in this mode, which I state in the comment, and with radius 2 the first and last points stay as they are.

Repeated x values are the other degenerate case. If a window holds fewer than three distinct x values, the determinant is zero or nearly so, and dividing by it would yield nonsense. I compare it with a tolerance relative to the cube of the point count, since the scaled sums cannot exceed that count, and fall back on the mean of the window. When every x is the same, the largest distance is zero, so the scaled offset is set to 0 explicitly instead of dividing by zero.

The choice belongs on the serie beside SmoothRadius. I considered replacing the moving average outright, but that would change every pattern that is already smoothed, and the tests pin MovingAverage down directly: a constant stays constant, and radius 0 returns the data. So MovingAverage keeps its signature and its arithmetic, and the new fit stands next to it. A boolean, SmoothKeepPeaks, is enough for two methods and matches the neighbouring switches; an enumeration would bring a new type into the saved data for no present gain.

Saved data is the part I want to be careful with. The class is Serializable, so a new property gets a backing field that older data does not contain. A formatter that insists on every field would refuse such data. Marking the backing field with OptionalField tells it that the field may be absent, and it then stays false, which is the moving average. No default in the constructor is needed for the same reason. Which formatter the program uses still has to be checked, but this is the standard attribute for the version-tolerant ones.

The cache must know about the choice too. Smoothed() recalculates only when there is no result yet, when DataPoints is another list, or when the radius differs. If I only branched in CalculateSmoothing, switching the method on a pattern that has already been drawn would go on returning the old curve until something else changed. So the method used is remembered along with the radius and compared in the same condition. That remembered value is NonSerialized, like the cached radius.

Callers need nothing. The graph's drawing code asks for o.Smoothed() when it previews smoothing, so the preview follows the setting by itself. I leave the CMIObservedSerie interface alone: offering the switch through it would oblige any other implementer to follow, and that is a separate decision. For now the setting is reachable by code that holds the CMObservedSerie itself. The class comment says that smoothing is a moving average, which is no longer the whole truth, so it has to name both methods.

The cost goes from constant work per point to work proportional to the window, since the moving average uses running sums and the fit walks each window twice. For the radii that make sense on a diffraction pattern that is small, and the cache keeps it from being repeated on every redraw. Running sums for the fit would have to be re-centred at each point and would lose precision, so I do not go that way.

Tests should fix the behaviour rather than the formula. A parabola sampled at uneven x must come back unchanged within a tolerance, and so must a constant. The nine-point spike should give 17 at the apex and 12 beside it. Radius 0 and radius 1 should return the measured values, and a window whose x values are all equal should give its mean. On the serie, toggling SmoothKeepPeaks between two calls of Smoothed() must change the result and toggling it back must restore the moving average, which covers the cache condition.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Media;
 using CymeTec;
 
@@ -9,8 +10,9 @@
     /// <summary>
     /// A measured pattern: the serie AddObservedSerie returns. Beside the line it has smoothing,
     /// an editable background that can be subtracted, and the settings of the peak finder and of
-    /// phase identification. Smoothing is a moving average (see CMSmoothing). The background
-    /// editor holds screen elements, so it is not serialized; the background's points are.
+    /// phase identification. Smoothing is a moving average or, with SmoothKeepPeaks, a local
+    /// parabola fit (see CMSmoothing). The background editor holds screen elements, so it is not
+    /// serialized; the background's points are.
     /// </summary>
     [Serializable]
     internal class CMObservedSerie : CMLinearSerie, CMIObservedSerie
@@ -27,6 +29,8 @@
         private IList<DataPoint> SmoothedFrom;
         [NonSerialized]
         private int SmoothedRadius;
+        [NonSerialized]
+        private bool SmoothedKeepPeaks;
 
         public CMObservedSerie() : base()
         {
@@ -55,6 +59,13 @@
         public bool SmoothData { get; set; }
         public bool PreviewSmoothing { get; set; }
         public int SmoothRadius { get; set; }
+        /// <summary>
+        /// Smooth with a local parabola fit, which keeps the height and the place of peaks much
+        /// better than the moving average used otherwise. Data saved before this setting existed
+        /// lacks the field; it then stays false, the moving average.
+        /// </summary>
+        [field: OptionalField]
+        public bool SmoothKeepPeaks { get; set; }
         public LineStyle SmoothLineStyle { get; set; }
         public double SmoothLineWidth { get; set; }
         public MarkerStyle SmoothMarkerStyle { get; set; }
@@ -68,17 +79,22 @@
 
         public void CalculateSmoothing()
         {
-            SmoothedPoints = CMSmoothing.MovingAverage(DataPoints, SmoothRadius);
+            SmoothedPoints = SmoothKeepPeaks
+                ? CMSmoothing.LocalParabola(DataPoints, SmoothRadius)
+                : CMSmoothing.MovingAverage(DataPoints, SmoothRadius);
             SmoothedFrom = DataPoints;
             SmoothedRadius = SmoothRadius;
-        }
-
-        /// <summary>
-        /// The smoothed data, worked out again when the data or the radius changed since.
+            SmoothedKeepPeaks = SmoothKeepPeaks;
+        }
+
+        /// <summary>
+        /// The smoothed data, worked out again when the data, the radius or the method changed
+        /// since.
         /// </summary>
         public IList<DataPoint> Smoothed()
         {
-            if (SmoothedPoints == null || SmoothedFrom != DataPoints || SmoothedRadius != SmoothRadius)
+            if (SmoothedPoints == null || SmoothedFrom != DataPoints || SmoothedRadius != SmoothRadius
+                || SmoothedKeepPeaks != SmoothKeepPeaks)
             {
                 CalculateSmoothing();
             }
@@ -234,5 +250,73 @@
 
             return smoothed;
         }
+
+        /// <summary>
+        /// Local parabola: each point becomes the value, at its own x, of the least squares
+        /// parabola through the 2·radius+1 points centred on it. The true x values are used, so
+        /// the steps need not be equal. Near the ends the window is cut to the points that exist.
+        /// A window of three points or fewer leaves the point as measured, so a radius below 2
+        /// smooths nothing. Beside a peak narrower than the window the result can dip below the
+        /// data. The x values are kept.
+        /// </summary>
+        public static List<DataPoint> LocalParabola(IList<DataPoint> points, int radius)
+        {
+            if (points == null)
+            {
+                return new List<DataPoint>();
+            }
+
+            radius = Math.Max(0, radius);
+            var fitted = new List<DataPoint>(points.Count);
+            for (int i = 0; i < points.Count; i++)
+            {
+                int first = Math.Max(0, i - radius), last = Math.Min(points.Count - 1, i + radius);
+                double y = last - first < 3 ? points[i].Y : ParabolaAt(points, i, first, last);
+                fitted.Add(new DataPoint(points[i].X, y));
+            }
+
+            return fitted;
+        }
+
+        /// <summary>
+        /// The value at the centre point of the least squares parabola through the points first
+        /// to last; their mean when they hold fewer than three different x values.
+        /// </summary>
+        private static double ParabolaAt(IList<DataPoint> points, int centre, int first, int last)
+        {
+            double x0 = points[centre].X;
+            double reach = 0;
+            for (int j = first; j <= last; j++)
+            {
+                reach = Math.Max(reach, Math.Abs(points[j].X - x0));
+            }
+
+            // x is measured from the centre and scaled to -1..1: the wanted value is then the
+            // constant term, and no sum of powers exceeds the number of points.
+            double s0 = last - first + 1, s1 = 0, s2 = 0, s3 = 0, s4 = 0;
+            double t0 = 0, t1 = 0, t2 = 0;
+            for (int j = first; j <= last; j++)
+            {
+                double u = reach > 0 ? (points[j].X - x0) / reach : 0;
+                double uu = u * u;
+                double y = points[j].Y;
+                s1 += u;
+                s2 += uu;
+                s3 += uu * u;
+                s4 += uu * uu;
+                t0 += y;
+                t1 += u * y;
+                t2 += uu * y;
+            }
+
+            // Cofactors of the first row of the normal equations.
+            double c0 = s2 * s4 - s3 * s3;
+            double c1 = s2 * s3 - s1 * s4;
+            double c2 = s1 * s3 - s2 * s2;
+            double determinant = s0 * c0 + s1 * c1 + s2 * c2;
+            return determinant > 1e-12 * s0 * s0 * s0
+                ? (t0 * c0 + t1 * c1 + t2 * c2) / determinant
+                : t0 / s0;
+        }
     }
 }
